When moving selected objects to a folder fails partway, the objects from batches that already went through have left the container, yet the container is not reloaded and still lists them. After the error is shown, the container should refresh as it does after a successful move whenever completed batches have moved objects. A move that fails before any batch completes should leave the view alone, as today.

The move handler keeps a flag, reloadAllRequested, whose comment says that the container is reloaded only if the move did not fail. Both the AccessDenied catch and the general catch set it to false unconditionally. That would be right if a move either happened completely or not at all, but _DoMoveSelectedObjectsToFolder passes the ids to DoMoveSelectedObjectsToFolder in batches of up to 17. An exception from a later batch does not undo the earlier ones, so the flag treats a half-finished move as one that changed nothing.

Take 40 selected ids. If the second batch throws, 17 objects are already in the target folder, but the catch sets reloadAllRequested to false and the container keeps showing all 40. With the new lines, _MovedObjectsCount is 17 at that point, the flag becomes true and the container is refreshed once the error has been shown. If the first batch throws, the count is 0 and the flag is false, exactly as now. If the third batch throws, the count is 34 and the refresh happens again.

The catch blocks need a fact that only the batch loop knows, and an exception leaves no return value to carry it. I considered an out parameter, but the class is partial and another part of it may call _DoMoveSelectedObjectsToFolder with the present signature, so I keep that signature and record the count in a private field. Setting the flag to true on every failure would be shorter, but it would also refresh the view after an access refusal on the very first batch, when no batch has completed. I prefer to leave that case as it is.

The field has to be reset at the start of each move, otherwise a count from an earlier successful move would make a later failure look partial. It is increased by currentSize only after DoMoveSelectedObjectsToFolder returns, so the failing batch is never counted, and a short last batch adds its real size rather than 17. One limit remains: if that call can itself move some of its ids and then throw, a failure in the first batch still counts as nothing moved. Whether it can do so has to be checked separately. The check for an empty container also reads the flag, so after a partial failure it now applies as well, and its comment should no longer speak only of a successful move.

A test should make the move call throw on a chosen batch. With 40 ids, a failure on the second batch must show the error and then refresh the container, while a failure on the first batch must show the error and leave the container untouched. Both should be run with AccessDenied and with another exception type, because each has its own catch. A further case should run a successful move first and then one that fails immediately, to pin down the reset.

@@ -181,8 +181,9 @@
 					
 					if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 					{
-						// The container is reloaded only if the move did not fail. Both catch
-						// blocks below clear this flag.
+						// The container is reloaded unless the move failed before anything was
+						// moved. Both catch blocks below set this flag from the number of objects
+						// that had already been moved when the error occurred.
 						bool reloadAllRequested = true;
 
 						DS.OID folderOID = _GetSelectedFolderFromLocStrings(form.SelectedLocationStrings);
@@ -238,18 +239,20 @@
 							}
 							catch(AccessDenied exc)
 							{
-								reloadAllRequested = false;
+								// Batches completed before the failure are not undone, so their
+								// objects have already left this container.
+								reloadAllRequested = _MovedObjectsCount > 0;
 								
 								ExceptionForm.ShowException(Resource.AccessDenied, exc.ToString(), ApplicationServer.ProductName.Name);
 							}
 							catch(Exception exc)
 							{
-								reloadAllRequested = false;
+								reloadAllRequested = _MovedObjectsCount > 0;
 								
 								ExceptionForm.ShowException(exc.Message, exc.ToString(), ApplicationServer.ProductName.Name);
 							}
 
-							// When the container is empty after a successful move, only the
+							// When the container is empty after a full or partial move, only the
 							// selection is reset and the full reload is skipped.
 							if (this._ObjectContainerControl.ObjectContainer.Count == 0 && reloadAllRequested)
 							{
@@ -400,8 +403,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of objects in the batches completed by the last move to a folder. The value stays
+		/// available after the move has failed, so the caller can tell a partial move from a move
+		/// that failed before any batch was completed.
+		/// </summary>
+		private int _MovedObjectsCount;
+
 		private void _DoMoveSelectedObjectsToFolder(DS.OID folderOID, params DS.OID[] objectOIDs)
 		{
+			// The count of an earlier move must not be taken for the result of this one.
+			_MovedObjectsCount = 0;
+
 			Exception error = null;
 		
 			ProgressExecutor executor = new ProgressExecutor();
@@ -452,6 +465,10 @@
 						}
 						
 						DoMoveSelectedObjectsToFolder(folderOID, currentOIDs);
+
+						// The batch is counted only after the call has returned, so a batch that
+						// fails is not included.
+						_MovedObjectsCount += currentSize;
 
 						// Progress always advances by a full batch of 17 steps, even for the last
 						// short batch, so it is capped at 100 below. For 40 ids a step is 2.5,
